The game-play test accepts a logged registration whose instance ID only begins with the game's ID. Because it searches the log for a piece of text, a logged ID of 42 passes when the game's ID is 4. The check should compare the ID exactly, and the registration should be logged exactly once.

RaceStartRecordsAGamePlay builds "RegisterGamePlay username=alice gamePageID=1 instanceID=" plus the value of the game's static InstanceID. It then checks that string with Assert.Contains against the whole log text. Contains is a substring search, so the ID is only matched as a prefix. Nothing after it is checked. If Soccer_World_Cup.Components.Common.InstanceID is 4 and the service logs "instanceID=42", the test passes today even though the wrong instance was registered. So the test does not hold the game to sending its own ID, and that is the whole point of the check.

One option is to compare the whole log line with Assert.Equal. But I do not know that the service logs nothing after the instance ID, and that fix would tie the test to fields it does not care about. Instead I take the single line that starts with "RegisterGamePlay ". I check its fixed beginning with Assert.StartsWith. Then I cut out the ID the same way the time-trial test already cuts out its time: take the text after "instanceID=" and stop at the next space. That ID is compared with Assert.Equal. In the example, the cut gives "42", which no longer equals "4", so the test fails as it should. A correct line with "instanceID=4" still gives "4" and passes. The expected value is built as "" plus the static value, so it converts exactly as the old concatenation did.

Picking the line needs a small helper next to Title. It splits the log on '\n', uses Single on the lines starting with the request name and a space, and strips a trailing '\r'. A writer that ends lines with "\r\n" would otherwise leave that character on the cut ID, and the exact compare would fail. Because the helper uses Single, the test also fails if the registration is logged twice. That agrees with the existing GamePlays check of 1, and it looks at the log side rather than the counter.

I leave the time-trial test as it is. Its key check is already anchored on both sides by "key=" and " track=0".

@@ -36,6 +36,13 @@
         return title.Substring(title.IndexOf('"')).Trim();
     }
 
+    // The one logged line for the given request, without its line break, so a field at the end of
+    // the line can be compared whole.
+    string LogLine(string request)
+    {
+        return _log.ToString().Split('\n').Single(l => l.StartsWith(request + " ")).TrimEnd('\r');
+    }
+
     [Fact]
     public void FrontScreenTableStepsThroughTheFiveTracksAndWrapsAround()
     {
@@ -66,7 +73,12 @@
         game.Run("click race");
         game.Wait(50);
         Assert.Equal(1, _service.GamePlays);
-        Assert.Contains("RegisterGamePlay username=alice gamePageID=1 instanceID=" + game.Static("Soccer_World_Cup.Components.Common", "InstanceID"), _log.ToString());
+        string line = LogLine("RegisterGamePlay");
+        Assert.StartsWith("RegisterGamePlay username=alice gamePageID=1 instanceID=", line);
+        // The ID is compared whole, up to the next space or the line end, so a logged ID that only
+        // begins with the game's ID does not pass.
+        string instanceID = "" + game.Static("Soccer_World_Cup.Components.Common", "InstanceID");
+        Assert.Equal(instanceID, line.Split("instanceID=")[1].Split(' ')[0]);
     }
 
     [Fact]
